In the capture history dialog, a long capture name wraps onto a second line under its thumbnail, but the rows are spaced as if every name took one line. At 100% scaling, a wrapped name can run over the top of the thumbnail below it. At higher scaling the limit on name height does not grow, so the second line can be cut off instead. If only some names in the bottom row wrap, the dialog may also come out too short for them. Names should stay readable and clear of neighbouring thumbnails, while grids of short names keep their present spacing.

The grid uses a fixed row pitch. `UpdateLayout` puts each thumbnail at `top + (m32 + this.picSize.Height) * y`, so everything under a thumbnail has to fit into `m32`, which is 32 pixels at 100% scaling. The label starts `m32 / 8` below its thumbnail, which leaves 28 pixels for the name. The label itself is auto-sized with a `MaximumSize` of the thumbnail width by 40, so it may legitimately be 12 pixels taller than the room it is given. The two numbers simply disagree.

Take seven captures at 100% scaling, where the first has a name that wraps to the full 40 pixels and the others have 20-pixel labels. The first label runs from `top + 96` to `top + 136`. The sixth thumbnail, directly below it, starts at `top + 124`. They share a strip 12 pixels high and, since controls added earlier normally sit in front, the label probably covers the thumbnail's upper edge and takes clicks meant for it.

The height calculation has a related flaw. `maxBottom` is overwritten for every item with `label.Bottom + m32`, so the value that survives belongs to the very last item. That item is in the lowest row, but its label need not be the lowest one in that row. If item six has a 40-pixel label and item seven a 20-pixel one, the result is `top + 272`, while item six's label ends at `top + 260`. The intended 32 pixels of space shrink to 12.

The third part is the literal 40 in `MaximumSize`. The width beside it comes from `picSize`, which is already DPI-scaled, yet the height is a raw pixel count. At 150% the pitch becomes 138 + 48 and a 40-pixel label fits inside it, so there is no overlap, but the font is probably about half as tall again and two lines no longer fit under the cap. Fixing only the spacing would leave that case broken, so I scale the cap with the same `DpiProcessor` helper that supplies `m32`.

The tempting small fix is to raise the fixed step until a 40-pixel label always fits. I don't want that, because it spreads out every grid, including the ones where all names take one line, and makes the dialog taller for no reason. Cutting names to one line would be the other cheap way out, but the label is deliberately set up to wrap, and the name is what tells similar captures apart.

So each row gets the height it needs. When the loop reaches the first column, it asks for the tallest label among the items of that row and computes `rowHeight` as thumbnail height plus `m32 / 8` plus that label. This has to happen before the row is finished, since any of the five labels may be the tallest. The labels already exist with their sizes at this point, because the present code reads `label.Width` and `label.Bottom` in the same loop.

The row counter `y` then has no purpose. `top` itself moves down when the column counter wraps, by the larger of the old pitch and `rowHeight + m32 / 8`. Taking the maximum keeps short names where they are: a 20-pixel label gives a `rowHeight` of 116, the second candidate is 120, and the old 124 wins. Only above 24 pixels at 100% scaling does a row start to grow, which leaves the same small gap under a label as there is above it.

With the first example, the wrapped label makes `rowHeight` 136, so the step is 140 and the sixth thumbnail starts at `top + 140`, four pixels below the label instead of 12 pixels inside it. With the second example, the first row still steps by 124, the second row measures 136, and `maxBottom` comes to `top + 292`, which restores the full 32 pixels below the tallest label.

At 150% the cap becomes 60. A label that uses all of it gives 138 + 6 + 60, or 204, and the step is 210 rather than 186. This is why the cap and the spacing belong together: scaling the cap alone would turn clipped text into overlapping text, since a 60-pixel label would end 18 pixels below the start of the next thumbnail.

The edge cases are mostly about incomplete rows. The last row can hold fewer than five items, so the measuring helper stops at the end of `labels`. With exactly five items, `top` advances once more after the loop's last item, but `maxBottom` was already set when that row began, so no phantom row enters the height. With no items the loop never runs, `maxBottom` stays 0, and the minimum height of 400, scaled, still applies. The number of columns is now needed in the margin, the wrap check and the helper, so I give it one name instead of repeating 5.

One visible consequence is that a dialog with wrapped names grows taller than it does today, by 16 pixels per full row at 100% scaling when a label reaches the cap and another row follows. That is the space the names were missing. Horizontal placement does not change: the margin formula gives the same value, and the centring of the label under its thumbnail stays as it is.

A test should work on the laid-out rectangles. With a wrapped name in the first row and at least six captures, no label may intersect any thumbnail. With only short names, the second row should stay 124 pixels below the first at 100% scaling. A third case should put the wrapped name in the last row but not in its last position, and check that the form height follows that label. The scaled cap deserves a look at 150% as well, where I still have to check that two lines of the actual font fit within 60 pixels.

@@ -58,6 +58,14 @@
         /// maximum width.
         /// </summary>
         private readonly Size picSize = DpiProcessor.GetScaledSize(148, 92);
+        /// <summary>
+        /// DPI-scaled cap on a label's height, so a wrapped name has the same room at every scale.
+        /// </summary>
+        private readonly int labelMaxHeight = DpiProcessor.GetScaledValue(40, ScaleXY.Y);
+        /// <summary>
+        /// Thumbnails per row of the grid.
+        /// </summary>
+        private const int ColumnCount = 5;
 
         #endregion
 
@@ -274,12 +282,13 @@
                     this.tooltip.SetToolTip(pic, LangEx.Get("HistoryCopyTip"));
 
                     // AutoSize with MaximumSize wraps long names at the thumbnail width and caps
-                    // the label at 40 pixels high.
+                    // the label at a scaled 40 pixels high. UpdateLayout makes room for the
+                    // wrapped lines.
                     var label = new Label
                     {
                         Text = Path.GetFileNameWithoutExtension(file),
                         TextAlign = ContentAlignment.MiddleCenter,
-                        MaximumSize = new Size(picSize.Width, 40),
+                        MaximumSize = new Size(picSize.Width, labelMaxHeight),
                         ForeColor = Color.FromArgb(0x666666),
                         AutoSize = true
                     };
@@ -384,10 +393,11 @@
 
             // Five columns with six equal gaps. For example, an 800-pixel client and 148-pixel
             // thumbnails give (800 - 740) / 6 = 10.
-            var margin = (this.ClientSize.Width - this.picSize.Width * 5) / (5 + 1);
-
-            // A scaled 32-pixel step: rows are m32 apart, the grid starts a quarter of it below
-            // the header, and labels sit an eighth of it below their thumbnail.
+            var margin = (this.ClientSize.Width - this.picSize.Width * ColumnCount) / (ColumnCount + 1);
+
+            // A scaled 32-pixel step: rows are at least m32 apart, the grid starts a quarter of it
+            // below the header, and labels sit an eighth of it below their thumbnail, with at
+            // least an eighth of it left free under the tallest label of a row.
             var m32 = DpiProcessor.GetScaledValue(32, ScaleXY.Y);
 
             var left = margin;
@@ -396,7 +406,8 @@
 
             var x = 0;
 
-            var y = 0;
+            // From the top of the current row's thumbnails to the bottom of its tallest label.
+            var rowHeight = 0;
 
             // Stays 0 when there are no thumbnails, so the height falls back to the scaled 400.
             var maxBottom = 0;
@@ -405,9 +416,19 @@
             {
                 var pic = this.pictureBoxes[i];
 
-                // With a margin of 10, m32 of 32 and a 148 by 92 thumbnail, item 6 is at column 1
-                // and row 1, so it lands at (10 + 158, top + 124).
-                var dest = new Point(left + (margin + this.picSize.Width) * x, top + (m32 + this.picSize.Height) * y);
+                // The whole row is measured when its first item is reached, because any of its
+                // labels may be the tallest one.
+                if (x == 0)
+                {
+                    rowHeight = this.picSize.Height + m32 / 8 + this.GetTallestLabelHeight(i);
+
+                    // Each row overwrites this value, so the last row sets the grid's height.
+                    maxBottom = top + rowHeight + m32;
+                }
+
+                // With a margin of 10 and a 148-pixel thumbnail, item 6 is at column 1, so it
+                // lands at (10 + 158, top), where top has already moved to the second row.
+                var dest = new Point(left + (margin + this.picSize.Width) * x, top);
 
                 pic.Location = dest;
 
@@ -418,15 +439,14 @@
                 label.Location = new Point(dest.X + (this.picSize.Width - label.Width) / 2,
                     dest.Y + this.picSize.Height + m32 / 8);
 
-                // The last item is in the lowest row, so its label bottom sets the grid's height.
-                maxBottom = label.Bottom + m32;
-
                 // After the fifth column the counter wraps to 0 and a new row starts.
-                if (++x >= 5)
+                if (++x >= ColumnCount)
                 {
                     x = 0;
 
-                    y++;
+                    // Short names keep the regular step of m32 between rows; a wrapped name
+                    // pushes the next row down far enough to stay clear of it.
+                    top += Math.Max(this.picSize.Height + m32, rowHeight + m32 / 8);
                 }
             }
 
@@ -437,6 +457,24 @@
             this.CenterToParent();
 
             this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Height of the tallest label in the row that starts at the given index; the last row may
+        /// hold fewer than ColumnCount items.
+        /// </summary>
+        private int GetTallestLabelHeight(int rowStart)
+        {
+            var rowEnd = Math.Min(rowStart + ColumnCount, this.labels.Count);
+
+            var tallest = 0;
+
+            for (var i = rowStart; i < rowEnd; i++)
+            {
+                tallest = Math.Max(tallest, this.labels[i].Height);
+            }
+
+            return tallest;
         }
 
         private void OnLanguageChanged()
